Under a light text colour, the wrapped highlighting inverts the lightness of fixed foreground colours but leaves fixed background colours alone. Any rule with its own light background ends up as light text on a light background, which is unreadable. Background colours should be inverted the same way, so each rule keeps its contrast.

When the editor's text colour is light, the wrapper clones each `HighlightingColor` and replaces its `Foreground` with one whose HSL lightness is inverted, but only when the brush reports a fixed colour. `Background` is copied by `Clone()` and never touched. That is fine while a rule sets only a foreground. Definitions are tuned for a light theme, though, so a rule that sets a background nearly always picks a pale one and pairs it with dark text. Inverting only the text breaks that pairing. Take a rule with green text `#008000` on light yellow `#FFFFE0`. Today the text becomes `#7FFF7F` while the background stays `#FFFFE0`, so it is pale green on pale yellow. The inversion causes the very contrast problem it was meant to solve.

The fix is to treat `Background` exactly like `Foreground`. I will move the inversion into a small helper that takes a `HighlightingBrush`. It returns the brush unchanged when `GetColor(null)` gives no fixed colour, and otherwise returns a new `SimpleHighlightingBrush` with the lightness inverted. `Copy` then assigns both brushes through that helper. The alternative is to drop a background that is present, leaving the editor's own dark background to show through. But that discards the definition's intent, such as marking regions or errors, and it would treat the two brushes differently for no good reason. Applying the same HSL flip keeps the relation between text and backdrop.

For the example, `#FFFFE0` has lightness of about 0.94. Its inverse of about 0.06 at hue 60 and full saturation gives `#1F1F00`. With the fix the rule reads `#7FFF7F` on `#1F1F00`, which keeps its contrast.

Edge cases: a null colour still gives null, because the clone is null and nothing is assigned. A brush with no fixed colour, and a null background, pass through as the same reference, just as the foreground did before. Alpha is carried through `hsl.A`, so translucent backgrounds stay translucent. Nothing changes for a dark text colour, because the definition is not wrapped at all. The header comment that promises only foreground inversion has to say background too. A test should give a rule with both brushes fixed and check that both come back inverted. A second rule with only a foreground should come back with its `Background` still null.

@@ -2,7 +2,8 @@
  * Builds a XAML markup extension whose binding combines a colour resource, looked up by key, with
  * the target's Tag, and yields the highlighting definition registered for that Tag as a file
  * extension. When the resource's colour is light, meaning HSL lightness above 0.5, the definition
- * is wrapped so that every fixed foreground colour has its lightness inverted. Otherwise the
+ * is wrapped so that every fixed foreground and background colour has its lightness inverted, which
+ * keeps text readable against its own background. Otherwise the
  * library's definition is returned unchanged. The wrapper copies rule sets on access and caches
  * them per instance, so repeated reads return the same copies.
  */
@@ -74,13 +75,25 @@
     private static HighlightingColor Copy(HighlightingColor color)
     {
         var copy = color?.Clone();
-        // Only brushes that report a fixed colour are flipped. For example, green #008000 has
-        // lightness about 0.25, which becomes 0.75 and gives #7FFF7F.
-        if (color?.Foreground?.GetColor(null) is Color foreground)
+        // Foreground and background are flipped together, so a pale background chosen for dark
+        // text turns dark alongside the text it sits behind.
+        if (copy != null)
         {
-            var hsl = foreground.ToHsl();
-            copy.Foreground = new SimpleHighlightingBrush(HslColor.ToRgb(hsl.H, hsl.S, 1 - hsl.L, hsl.A));
+            copy.Foreground = Flip(color.Foreground);
+            copy.Background = Flip(color.Background);
         }
         return copy;
     }
+
+    /// <summary>
+    /// Only brushes that report a fixed colour are flipped; others, including null, pass through.
+    /// For example, green #008000 has lightness about 0.25, which becomes 0.75 and gives #7FFF7F.
+    /// </summary>
+    private static HighlightingBrush Flip(HighlightingBrush brush)
+    {
+        if (brush?.GetColor(null) is not Color color)
+            return brush;
+        var hsl = color.ToHsl();
+        return new SimpleHighlightingBrush(HslColor.ToRgb(hsl.H, hsl.S, 1 - hsl.L, hsl.A));
+    }
 }
